A row class can have an array field, but a table has no way to spread that array over several columns. A heading such as hp[0] or hp[2] matches no field, so the column is skipped silently and the array stays unset.

Please let such headings fill the numbered element of the one-dimensional array field they name. Every row should get an array long enough for the highest number in the header, with elements that have no value left at their default. A bad cell should be reported under its full heading. Plain columns must behave as they do today.

The header loop trims each heading and passes the whole text to GetField as a field name. For a heading like hp[0] that lookup can only come back null, because no C# field carries brackets in its name. The row loop then takes the null entry as a column to skip. So a table author who numbers columns to fill an array gets neither the data nor a complaint, and the row object keeps whatever its constructor left in the field.

What I want is for the heading itself to say which element it feeds. I split the heading once, while the header is being read, into a field name and an element number, with -1 standing for a plain column. The lookup then uses the bare name. For a plain heading the name passed to GetField is exactly the trimmed text it is today, so those columns resolve as before. Both entity classes that load their data through Parse with a Param row type keep the same call, since nothing about the signature moves.

The other route would be to pack a list into one cell with some separator and split it during conversion. I decide against that. It needs a second delimiter inside a format that already has commas and doubled quotes, and a string array would then need an escape rule for that delimiter too. Numbered columns keep one value per cell, so each element can go through the same ToValue conversion as an ordinary field, only with the element type in place of the field type.

The array length has to come from the header and not from the row. The cell loop stops at the shorter of the header and the row, so growing an array cell by cell would give short rows shorter arrays, and code that indexes a fixed slot would fail on some rows only. I therefore record the highest number plus one for each field and create a fresh array of that length for every row before any cell is read. The class comment promises that missing or empty cells leave a field at its default, and this carries the promise down to elements. It also means an array set up by the row's constructor is replaced when the header has numbered columns for it.

Take a row class with an int field id and an int array hp, the header id,hp[0],hp[2] and the row 7,10,30. Under the present lines id is 7 and hp stays null, because both bracketed headings look up nothing. With the new lines the recorded length is 3 and hp becomes 10, 0, 30; the gap at element 1 is simply the default. If the row is just 7, hp is still created and holds 0, 0, 0.

The heading form should be strict, so that nothing else gets caught by it. Only a name followed by an opening bracket, plain digits and a closing bracket counts; hp[] or hp[x] keeps its full text, finds no field and is skipped as now. If the name belongs to a field that is not a one-dimensional array, the column is skipped as well, which is what happens to it today. I put no ceiling on the number, so a mistyped huge one allocates an array of that size for each row; I accept that for tables the project writes itself.

A header might carry both hp and hp[0]. I keep each row's arrays in a small dictionary and write elements to the array object directly, not by reading the field back. That way, if the plain column puts null into the field, the element write after it still has a valid target and does not turn into an error. Two columns with the same number behave like two plain columns of the same name: the later one wins.

The error text needs a small correction too. It prints the field's name, which would say hp for any of the numbered columns and leave the author guessing which cell is wrong. Printing the trimmed heading gives hp[2] there, and for a plain column the heading equals the field name, so that message reads the same as before.

Tests should pin the 10, 0, 30 case, the short row that still gets three elements, and a string array with an empty cell. They should also cover hp[0] over a non-array field being ignored, and a bad value in hp[2] raising a FormatException that names hp[2]. One table with only plain columns should stay among them to guard today's results. Whether any existing table already has bracketed headings over an array field is worth checking, since those columns would start to take effect.

@@ -11,6 +11,8 @@
 	/// fields of the row class, each later row gives one row object. Columns that name no field
 	/// are skipped, missing or empty cells leave the field at its default. Cells are split as
 	/// TextUtil.SplitForCSV does: a cell in double quotes may hold commas and doubled quotes ("").
+	/// A column named like hp[0] fills that element of the one-dimensional array field hp; in every
+	/// row the array is long enough for the highest number the header gives for it.
 	/// </summary>
 	public static class CsvTable
 	{
@@ -24,8 +26,22 @@
 
 			string[] header = rows[0];
 			FieldInfo[] fields = new FieldInfo[header.Length];
+			// The array element each column fills, -1 for a plain column.
+			int[] indexes = new int[header.Length];
+			Dictionary<string, int> lengths = new Dictionary<string, int>();
 			for (int i = 0; i < header.Length; i++) {
-				fields[i] = typeof(T).GetField(header[i].Trim(), BindingFlags.Public | BindingFlags.Instance);
+				string name = header[i].Trim();
+				indexes[i] = TakeIndex(ref name);
+				FieldInfo field = typeof(T).GetField(name, BindingFlags.Public | BindingFlags.Instance);
+				if (field != null && indexes[i] >= 0) {
+					if (!field.FieldType.IsArray || field.FieldType.GetArrayRank() != 1) {
+						continue;
+					}
+					int length;
+					lengths.TryGetValue(name, out length);
+					lengths[name] = Math.Max(length, indexes[i] + 1);
+				}
+				fields[i] = field;
 			}
 
 			for (int r = 1; r < rows.Count; r++) {
@@ -35,20 +51,58 @@
 					continue;
 				}
 				T row = new T();
+				Dictionary<string, Array> arrays = CreateArrays(row, fields, lengths);
 				for (int i = 0; i < fields.Length && i < cells.Length; i++) {
 					if (fields[i] == null) {
 						continue;
 					}
 					try {
-						fields[i].SetValue(row, ToValue(cells[i], fields[i].FieldType));
+						if (indexes[i] >= 0) {
+							arrays[fields[i].Name].SetValue(ToValue(cells[i], fields[i].FieldType.GetElementType()), indexes[i]);
+						} else {
+							fields[i].SetValue(row, ToValue(cells[i], fields[i].FieldType));
+						}
 					}
 					catch (Exception e) {
-						throw new FormatException(typeof(T).FullName + ": row " + r + ", column " + fields[i].Name + ": \"" + cells[i] + "\": " + e.Message);
+						throw new FormatException(typeof(T).FullName + ": row " + r + ", column " + header[i].Trim() + ": \"" + cells[i] + "\": " + e.Message);
 					}
 				}
 				list.Add(row);
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Cuts the element number off a column name like hp[2] and returns it; any other name is
+		/// left as it is and gives -1.
+		/// </summary>
+		private static int TakeIndex(ref string name)
+		{
+			int open = name.IndexOf('[');
+			int index;
+			if (open <= 0 || !name.EndsWith("]", StringComparison.Ordinal)
+				|| !int.TryParse(name.Substring(open + 1, name.Length - open - 2), NumberStyles.None, CultureInfo.InvariantCulture, out index)) {
+				return -1;
+			}
+			name = name.Substring(0, open);
+			return index;
+		}
+
+		/// <summary>
+		/// Gives the row a new array for each field in lengths and returns the arrays by field name.
+		/// </summary>
+		private static Dictionary<string, Array> CreateArrays(object row, FieldInfo[] fields, Dictionary<string, int> lengths)
+		{
+			Dictionary<string, Array> arrays = new Dictionary<string, Array>();
+			foreach (FieldInfo field in fields) {
+				if (field == null || !lengths.ContainsKey(field.Name) || arrays.ContainsKey(field.Name)) {
+					continue;
+				}
+				Array array = Array.CreateInstance(field.FieldType.GetElementType(), lengths[field.Name]);
+				field.SetValue(row, array);
+				arrays.Add(field.Name, array);
+			}
+			return arrays;
 		}
 
 		private static object ToValue(string cell, Type type)
